The clan's cards-received popup opens later than it has to. The clan logo and the senders' names and avatars are only looked up after the bingo cards have arrived, although none of them depends on the cards. The player therefore waits for the two one after the other, and the wait grows with the number of senders.

Please make this work overlap with the fetch. The popup must show the same cards, logo and avatars in the same order, and must stay untouched if it is completed early. It is fine if lookups are then wasted.

OnInitialize awaits the GetBingoCards command first and does everything else afterwards. Once the command returns, it builds the view data, asks the interactor for the clan logo URL, and walks the senders to collect a name and an avatar for each distinct id. Only then can the modal be shown. The time before the popup appears is therefore the command's time plus the time of all the lookups.

Only one of those steps needs the command's result. CreateClansViewData takes bingoCardsProvider, while GetClanLogoUrl takes only the clan id and GetAvatars takes only the event arguments. Both inputs are available before the command is even started. The present order makes the logo and the avatars wait for something that they never use.

So I start the command, keep what Execute returns in bingoCardsCommand, do the logo and avatar lookups, and await the command after that. The literal arguments stay the same and the `as IBingoCardsProvider` cast still applies to the awaited value, so a result of another type still reaches the factory as null. The gain depends on Execute beginning its work when it is called, which it probably does. If the command happens to finish synchronously, the total work is the same as today and nothing is lost.

Moving the call to GetAvatars is not enough on its own. It returns a lazy LINQ sequence today, and it is the ToList at the call site that actually runs the lookups. If I stored the sequence early and left ToList after the await, every GetUserName and GetUserAvatar call would still happen after the command. I therefore let GetAvatars return a finished List, which makes it impossible for a caller to put the lookups off by accident. SetAvatarsAnimation receives a List of AvatarInfoViewData already, so the view sees the same type.

Inside GetAvatars I keep Select followed by Distinct to obtain the ids, because that already gives each sender once and is not the expensive part. The outer projection becomes a plain loop that fills the list. A null SendersMap now returns the empty list directly instead of enumerating an empty substitute list. The result is the same empty list of avatars.

Take senders A, B, A as an example. The present lines wait for the command and then make five interactor calls before the avatars reach the view: one for the logo, two for names and two for avatars. With the new order the same five calls are made while the command is in flight, and none of them is left after it. The view still gets two avatars, A and then B. With a null SendersMap, only the logo call moves, and the view gets an empty list as before.

I considered running the lookups on a worker thread and joining them with Task.WhenAll. That would take the interactor off the thread it is used on today, and nothing here says that it tolerates this. Keeping the lookups on the calling thread, simply placed between the start and the await, gives the overlap without a new threading assumption. Showing the modal first and filling in the avatars later would be faster still, but it would change what the player sees, so I leave that alone.

The Completed check stays directly after the await, and no call on _view moves in front of it. If the presenter is completed while the command is pending, the view is still never filled or shown. The difference is that the logo and avatars have been looked up for nothing in that case. I accept this, because an early completion is probably rare and the lookups only read data.

The lookups also read their data slightly earlier than before. A name or avatar that changes while the command is running is now shown with its earlier value. That is probably harmless for a popup about cards that have already been sent, but it still has to be checked whether the interactor relies on profiles that are loaded during that wait. IsCurrentUserInClan is different, because its result drives the animation at the moment the popup opens. I leave that call where it is and say so in the comment.

Failures deserve a look too. If a lookup throws, the exception now leaves OnInitialize before the command has been awaited, so the command's result is ignored. If both the lookup and the command would fail, the lookup's exception is the one that surfaces, whereas today it is the command's. The root presenter catches errors from this child and falls back to CardsReceivedPopupViewResult.None, so its result is None either way. I do not think that rethrowing in the old priority is worth the extra code.

The order of the calls on the view does not change: SetData first, then SetClanLogo, then SetAvatarsAnimation, then the subscription to OnSayThanksClick and the start of the animation. Only the origin of two arguments differs, since they now come from the locals clanLogoUrl and avatars. The comments that describe the sequence have to follow, including the one at the top of the file, which says that the cards are fetched before the rest is prepared.

A test should hold the command open with a TaskCompletionSource and assert that the logo and both distinct senders have been looked up while the view has received nothing. After the source is released with a provider, it should see the cards, the logo and the avatars A and B arrive in that order. A second case should complete the presenter while the command is pending and check that no view method is called. A third should pass a null SendersMap and expect an empty avatar list.

@@ -1,6 +1,7 @@
 /*
- * Runs the clan's cards-received popup in one pass through OnInitialize. It fetches the bingo
- * cards over the command proxy, fills the view with the cards, the clan logo and the senders'
+ * Runs the clan's cards-received popup in one pass through OnInitialize. It starts the command
+ * that fetches the bingo cards, and looks up the clan logo and the senders' avatars while that
+ * command is in flight. Once the cards are there, it fills the view with the cards, the logo and the
  * avatars, and subscribes to the thanks button. It then shows the popup modally and completes with
  * the view's result. Thanks clicks log analytics and publish to the clan through the interactor
  * until disposal removes the handler.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The clan's cards-received popup: the cards with bingo marks, the clan's logo and the senders' avatars; ends with
-    /// the popup's result (None when it was not shown to the end).
+    /// the popup's result (None when it was not shown to the end). The logo and the avatars are read as soon as the
+    /// popup is initialized, not when the bingo cards arrive.
     /// </summary>
     internal class ClansCRSPresenter : PresenterBase<CardsReceivedPopupViewResult>
     {
@@ -55,22 +57,27 @@
         protected override async Task OnInitialize()
         {
             var eventArgs = _parameters.EventArgs;
+            // The command is only started here and is awaited below. The logo and the avatars do not
+            // depend on the bingo cards, so they are looked up while the command is in flight.
+            var bingoCardsCommand = _commandProxy.Execute("BRITEVEX.SlotoCardsBingo", "GetBingoCards", Unit.Nothing);
+            var clanLogoUrl = _interactor.GetClanLogoUrl(eventArgs.ClanId);
+            var avatars = GetAvatars(eventArgs);
+
             // The as cast gives null when the command returns another type, and the null is passed
             // on to the view data factory as is.
-            var bingoCardsProvider = await _commandProxy.Execute("BRITEVEX.SlotoCardsBingo", "GetBingoCards", Unit.Nothing) as IBingoCardsProvider;
+            var bingoCardsProvider = await bingoCardsCommand as IBingoCardsProvider;
             // The presenter can be completed during the await; then the view is never filled or
-            // shown.
+            // shown, and the logo and the avatars are dropped.
             if (Completed)
                 return;
 
             _view.SetData(_viewDataFactory.CreateClansViewData(_parameters.CardStates, eventArgs.TriggerType, bingoCardsProvider, eventArgs.AutoClose));
-            _view.SetClanLogo(_interactor.GetClanLogoUrl(eventArgs.ClanId));
-            // Senders are reduced to distinct ids in first-seen order, so senders A, B, A give two
-            // avatars, A then B. A null senders map gives none.
-            _view.SetAvatarsAnimation(GetAvatars(eventArgs).ToList());
+            _view.SetClanLogo(clanLogoUrl);
+            _view.SetAvatarsAnimation(avatars);
             _view.OnSayThanksClick += OnSayThanksClick;
             // The animation is started without awaiting, so the modal is shown at once. Its
-            // argument is whether clan info is cached for the current user.
+            // argument is whether clan info is cached for the current user. It is read here and not
+            // together with the logo, so that it holds for the moment the popup opens.
             _view.StartAnimation(_interactor.IsCurrentUserInClan()).RunTask();
 
             // The modal hides the other screens, blocks back navigation, and stops with
@@ -83,15 +90,31 @@
             Complete(result.IsCompleted ? result.Result : CardsReceivedPopupViewResult.None);
         }
 
-        private IEnumerable<AvatarInfoViewData> GetAvatars(CardsReceivedCommon.Messaging.Model.CompositeCardsReceivedEventArgs eventArgs) =>
-            (eventArgs.SendersMap ?? new List<CardsReceivedCommon.Messaging.Model.ClanCardReceivedSenderInfo>())
-            .Select(sender => sender.SenderId)
-            .Distinct()
-            .Select(userId => new AvatarInfoViewData
+        /// <summary>
+        /// Looks up the name and the avatar of each sender. The list is complete when the method returns, so no lookup
+        /// is put off until the list is read.
+        /// </summary>
+        private List<AvatarInfoViewData> GetAvatars(CardsReceivedCommon.Messaging.Model.CompositeCardsReceivedEventArgs eventArgs)
+        {
+            var avatars = new List<AvatarInfoViewData>();
+            var senders = eventArgs.SendersMap;
+            // A null senders map gives no avatars.
+            if (senders == null)
+                return avatars;
+
+            // Senders are reduced to distinct ids in first-seen order, so senders A, B, A give two
+            // avatars, A then B.
+            foreach (var userId in senders.Select(sender => sender.SenderId).Distinct())
             {
-                UserName = _interactor.GetUserName(userId),
-                UserAvatar = _interactor.GetUserAvatar(userId)
-            });
+                avatars.Add(new AvatarInfoViewData
+                {
+                    UserName = _interactor.GetUserName(userId),
+                    UserAvatar = _interactor.GetUserAvatar(userId)
+                });
+            }
+
+            return avatars;
+        }
 
         /// <summary>
         /// Each click logs once and then publishes thanks for the popup's clan; clicks are not
